The "turn off but keep the requested Enabled value" sequence appears twice in the force-disabled code, once in the ForceDisabled setter and once in OnEnabledChanged, with differing alignment. Collapse it into a single place so the two paths cannot drift apart. Behaviour must stay exactly the same.

The Enabled override records every assignment in _savedEnabledState, internal ones included. So whenever the force logic needs to switch the item off without losing the outside request, it has to save _savedEnabledState, set Enabled to false, and write the saved value back. The ForceDisabled setter does this when forcing starts. OnEnabledChanged does it when code enables the item while it is forced. The two copies are identical in effect but typed separately. Only the setter carries the comment explaining why the value is saved and written back. If one copy is ever changed, for example to go through base.Enabled, the other could easily be missed.

I will move the three statements into one private helper and put the explanatory comment on it. Both sites will call the helper. Another option is to make both sites write base.Enabled = false directly, which skips the override so nothing needs restoring. That would change which code runs when the item is disabled, so it goes beyond a pure refactor. A helper with the same three statements keeps the order of calls exactly as it is today.

Recursion is the edge case to watch. Inside the helper, setting Enabled to false raises EnabledChanged again. On that pass Enabled is false, so the guard in OnEnabledChanged fails and nothing loops, just as before. The doc comment on OnEnabledChanged describes the trace in terms of the handler turning the item back off, and that stays accurate. The existing ForceHidden test covers only the hidden path. A matching test for ForceDisabled would pin down the behaviour.

Here is an example that behaves identically under the current lines and the helper. Start with an enabled item and set ForceDisabled = true. Afterwards Enabled is false and _savedEnabledState is true. Then set Enabled = true while forced. The handler turns the item off again, and the outer setter records true. Finally set ForceDisabled = false, and Enabled becomes true. If instead Enabled = false is set while forced, clearing ForceDisabled leaves the item disabled.

@@ -108,13 +108,9 @@
 
                 _forceDisabled = value;
 
-                // Setting Enabled to false through the override would overwrite the saved request
-                // with false, so the previous value is captured and written back.
                 if (_forceDisabled)
                 {
-                    bool saved = _savedEnabledState;
-                    Enabled    = false;
-                    _savedEnabledState = saved;
+                    DisableKeepingRequestedState();
                 }
                 else
                 {
@@ -134,13 +130,21 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             if (_forceDisabled && Enabled)
-            {
-                bool saved = _savedEnabledState;
-                Enabled             = false;
-                _savedEnabledState  = saved;
-            }
+                DisableKeepingRequestedState();
 
             base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Turns the item off without losing the requested state. Setting Enabled to false through
+        /// the override would overwrite the saved request with false, so the previous value is
+        /// captured and written back.
+        /// </summary>
+        private void DisableKeepingRequestedState()
+        {
+            bool saved         = _savedEnabledState;
+            Enabled            = false;
+            _savedEnabledState = saved;
         }
 
         /// <summary>
